The seasonal cell's countdown subtracts one second per coroutine tick, so it falls behind the real end time. Each tick lasts slightly more than a second, the timer stops while the time scale is zero, and time spent with the app in the background is lost. The countdown should always show the real time left until the competition ends.

When a started competition arrives, GetCompetitionSuccess splits msRemaining into whole days and leftover milliseconds, builds a TimeSpan and hands it to TimerCoroutine. The coroutine then waits with WaitForSeconds(1f) and subtracts exactly one second each time. That loop never checks a clock. WaitForSeconds uses scaled time, so a time scale of zero freezes the countdown. It also resumes only on the first frame after the second has passed, so every tick runs a little long. While the app is backgrounded the coroutine does not run, and that time is never taken off. The displayed value can only drift upward against the real deadline. For example, with one hour left and the app backgrounded for ten minutes, the old loop still shows about sixty minutes on return. The new one shows about fifty.

The fix is to settle the end moment once, as DateTime.UtcNow plus msRemaining, and work out the remaining time on each tick as that end minus DateTime.UtcNow. I also switch to WaitForSecondsRealtime so the refresh keeps going when the time scale is zero. Correcting the drift with a larger subtraction, or hooking pause callbacks, would only patch single causes. Measuring against a fixed end point removes all of them at once. Because AddMilliseconds takes a double, to which the long converts implicitly, the days split and the int casts are no longer needed, and that conversion goes away too.

Edge cases: if the end moment has already passed when the coroutine starts, the loop body never runs and the timer goes straight to zero. The old code instead showed the starting span once before the zero. Near the end, the last computed span may be a fraction of a second or slightly negative. The loop stops as soon as TotalSeconds is not above zero, and the final SetTimer(new TimeSpan(0)) keeps a negative value off screen, so the old comment about fractional spans no longer applies and gets replaced. The finished and not-started branches are unchanged.

A test should pin down that, after a simulated delay, the m_timer text reflects the elapsed wall-clock time rather than the number of ticks.

@@ -75,22 +75,21 @@
         FetchLatestCompetition();
     }
 
-    private IEnumerator TimerCoroutine(System.TimeSpan span)
+    private IEnumerator TimerCoroutine(System.DateTime endTimeUtc)
     {
-        SetTimer(span);
-
-        // Fractional spans can step below zero: 1.5 s becomes 0.5 s and then -0.5 s, which ends
-        // the loop, so the reset below keeps a negative value from being shown.
+        // The remaining time is measured against the clock on every tick, so slow frames, a zero
+        // time scale or time spent in the background do not make the countdown lag behind.
+        System.TimeSpan span = endTimeUtc - System.DateTime.UtcNow;
         while (span.TotalSeconds > 0)
         {
-            yield return new WaitForSeconds(1f);
+            SetTimer(span);
+            yield return new WaitForSecondsRealtime(1f);
             
-            span = span.Subtract(new System.TimeSpan(0, 0, 1));
-            SetTimer(span);
+            span = endTimeUtc - System.DateTime.UtcNow;
         }
         
-        span = new System.TimeSpan(0);
-        SetTimer(span); 
+        // The last measurement can fall slightly below zero; show zero instead.
+        SetTimer(new System.TimeSpan(0)); 
     }
 
     private void SetTimer(System.TimeSpan span)
@@ -145,16 +144,10 @@
         }
         else if (competition != null && competition.GetHasStarted() && !competition.GetHasFinished())
         {
-            // note converting millseconds to days
-            long MillisecondsInADay = 1000 * 60 * 60 * 24;
-            // Splits off whole days so each part fits an int: 90,000,000 ms gives 1 day and
-            // 3,600,000 ms, which is 1 day and 1 hour.
-            long days = competition.msRemaining / MillisecondsInADay;
-            long msWithoutDays = competition.msRemaining - (days * MillisecondsInADay);
-            
-            // TimeSpan accepts milliseconds above 999 and carries them into hours, minutes and
-            // seconds.
-            StartCoroutine(TimerCoroutine(new System.TimeSpan((int)days, 0, 0, 0, (int)msWithoutDays)));
+            // The end moment is fixed once from the remaining milliseconds; the countdown is
+            // measured against it.
+            System.DateTime endTimeUtc = System.DateTime.UtcNow.AddMilliseconds(competition.msRemaining);
+            StartCoroutine(TimerCoroutine(endTimeUtc));
         } 
     }
 
